The rule for where a child data folder may live can only be asked of a folder that already exists, through a protected method. Code that wants to offer "new folder" on a selected item, or to find the nearest suitable place for one, has to create a folder first or repeat the rule. The rule also lets a folder be its own parent, and it cannot tell when a move would put a folder inside itself further down. Make placement answerable up front, by object or by type, and refuse self-nesting. All other parenting answers must stay as they are.

The whole placement rule for this class sits in one expression inside DetermineCanBeParentedTo: the candidate must be a ChildDataFolderObject or a DataFolderObject. That is the right rule for keeping these folders in the data branch of the tree. The trouble is where it is kept and what it leaves out.

Where it is kept matters because the method is protected and belongs to an instance. A menu that decides whether to offer a new child data folder on the selected item has no folder yet. It either builds a throwaway object to ask the question, or it copies the two type tests. A copy goes stale as soon as the rule changes, and nothing ties the two together.

What it leaves out is the folder itself. Take a child data folder a and call DetermineCanBeParentedTo with a as the argument. The present expression asks whether a is a ChildDataFolderObject, which it is, so the answer is true. A caller may well stop that earlier, and the base class probably has a public check around this method, but that still has to be checked. The rule should not depend on it, because a folder that is its own parent is never a valid tree.

The longer loop has the same root. Suppose a holds b, and someone drags a onto b. The rule sees that b is a ChildDataFolderObject and says yes, although the result is a ring cut off from the data folder. A test on the type of the target alone cannot detect this. The answer needs the objects above the target.

So I start by turning the rule into data: one read-only list of the accepted parent types, holding DataFolderObject and ChildDataFolderObject. ChildDataFolderParentTypes exposes it, and everything else reads it. I wrap the array with Array.AsReadOnly because a bare array behind a public static property could be altered by any caller, and that would silently change the rule for the whole process.

On top of the list come two static questions. IsChildDataFolderParentType takes a Type and uses IsAssignableFrom, so a subclass of a listed type is accepted just as the is operator accepts it. IsChildDataFolderParent takes an object, answers false for null, and otherwise asks about its runtime type. For a DataFolderObject the old expression gives true and so does the new path; for null, or for an object of an unrelated type, both give false. That equivalence is what lets the instance method lean on the shared list safely.

DetermineCanBeParentedTo then becomes the shared check plus a reference comparison with this. With a passed to itself the answer changes from true to false, while with another child data folder b it remains true. I keep the self test in the instance method and out of the static one, because the static question concerns a folder that does not exist yet and therefore has no self to compare with.

For creation there is one more everyday need: the selected item may be unsuitable while something above it is fine. FindChildDataFolderParent takes candidates in order of preference and returns the first that qualifies, or null when none does. Given an unrelated item, then b, then the data folder, it returns b, so the new folder lands as near as possible to the selection. Today that walk has to be written by the caller with its own type tests.

For moves I add CanMoveChildDataFolderTo, which takes the target and the objects above it. It first asks DetermineCanBeParentedTo, which is virtual, so a subclass that narrows the rule is respected, and then looks for this folder among the ancestors. Dragging a onto b with the ancestors a and the data folder now gives false. Dragging a onto an unrelated child data folder c, whose only ancestor is the data folder, gives true.

I considered having the move check climb the tree by itself. That would tie this class to however IObject exposes its parent, and the check would have to assume the tree it climbs is already free of loops. Taking the ancestors as a sequence keeps the method honest about what it needs, and the caller holding the tree can supply them lazily. The cost is that a caller who passes an incomplete path gets an incomplete answer, so the parameter description says that every object above the target belongs in it.

Both sequence methods throw ArgumentNullException when the sequence itself is null. An empty sequence is meaningful, since a target at the top has nothing above it, whereas a missing one is a mistake, and treating it as empty would let a looping move through. In the move check the test comes before the rule, so the mistake shows up even when the target would have been refused anyway. Null entries inside a sequence are harmless: the object check rejects them and the reference comparison never matches them. Identity is by reference, so two separately loaded copies of one folder count as different objects. That suits a single open tree, and a comparison by id would be a separate decision.

The new static names carry the ChildDataFolder prefix, as ChildDataFolderImageIndex already does. Plain names such as ParentTypes would risk hiding something inherited from FolderObject, and they would read ambiguously on a derived type. The list is a static readonly field, so it takes no part in the serialized state of an instance and saved projects are not affected. The class summary, which only says "Folder class", should also state the placement rule, because that is what sets this type apart from an ordinary folder.

Tests should pin the old answers first: the data folder and another child data folder are accepted, null and unrelated objects are refused, and the type and object questions agree, including for a subclass. Then come the new ones: a folder refuses itself, a move under a descendant is refused at one level and at several, and a move to a sibling passes. The search should return the first match rather than the last, and null when nothing fits. Finally, trying to replace an entry in the exposed type list should throw, so that nobody later swaps in a plain array without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galrilin.Phoenix.Core.Types;
 using Galrilin.Phoenix.Core.Utils;
@@ -6,7 +7,8 @@
 namespace Galrilin.Phoenix.Core.Objects.Common
 {
     /// <summary>
-    /// Folder class
+    /// Folder that lives in the data branch of the project tree. It can be placed under an instance
+    /// of any of the <see cref="ChildDataFolderParentTypes"/>, but never under itself.
     /// </summary>
     [Serializable]
     [SupportsCopy]
@@ -58,15 +60,46 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Determines whether this folder can be moved to the specified target without ending up
+        /// inside itself.
+        /// </summary>
+        /// <param name="target">The object that would become the parent.</param>
+        /// <param name="targetAncestors">All objects above the target, in any order; empty if there are none.</param>
+        public bool CanMoveChildDataFolderTo(IObject target, IEnumerable<IObject> targetAncestors)
+        {
+            if (targetAncestors == null)
+            {
+                throw new ArgumentNullException("targetAncestors");
+            }
+            if (!DetermineCanBeParentedTo(target))
+            {
+                return false;
+            }
+            foreach (IObject ancestor in targetAncestors)
+            {
+                // The target sits somewhere below this folder, so the move would close a loop.
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Determines whether this instance can be parented to the specified obj.
         /// </summary>        
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
-            // A child data folder nests only under the data folder or another child data folder,
-            // which keeps it inside the data branch of the tree.
-            return (obj is ChildDataFolderObject || obj is DataFolderObject);
+            // The accepted kinds of parent come from one shared list, which keeps the folder inside
+            // the data branch of the tree. This folder is of a listed kind too, so it is ruled out here.
+            return !ReferenceEquals(obj, this) && IsChildDataFolderParent(obj);
         }
 
         /// <summary>
@@ -82,6 +115,14 @@
         #endregion
 
         #region Static Properties
+
+        /// <summary>
+        /// Returns the read-only list of types whose instances can hold a child data folder
+        /// </summary>
+        public static IList<Type> ChildDataFolderParentTypes
+        {
+            get { return childDataFolderParentTypes; }
+        }
 
         /// <summary>
         /// Returns the image index used to show a instance of this class in the project explorer
@@ -115,6 +156,54 @@
         #endregion
 
 
+        #region Static Methods
+
+        /// <summary>
+        /// Determines whether instances of the specified type can hold a child data folder.
+        /// </summary>
+        public static bool IsChildDataFolderParentType(Type type)
+        {
+            foreach (Type parentType in childDataFolderParentTypes)
+            {
+                // Subclasses of a listed type are accepted as well.
+                if (parentType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified object can hold a new child data folder.
+        /// </summary>
+        public static bool IsChildDataFolderParent(IObject obj)
+        {
+            return obj != null && IsChildDataFolderParentType(obj.GetType());
+        }
+
+        /// <summary>
+        /// Finds the first object that can hold a new child data folder, or null if there is none.
+        /// </summary>
+        /// <param name="candidates">The possible parents, the preferred one first.</param>
+        public static IObject FindChildDataFolderParent(IEnumerable<IObject> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            foreach (IObject candidate in candidates)
+            {
+                if (IsChildDataFolderParent(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Unmanaged resource image indexes
 
         private static int getImageIndex(string imageName)
@@ -129,6 +218,10 @@
         // {{ Static Declarations
         [NonSerialized]
         private static int childDataFolderImageIndex = -1;
+
+        // The single statement of where a child data folder may live; all placement checks read it.
+        private static readonly IList<Type> childDataFolderParentTypes =
+            Array.AsReadOnly(new Type[] { typeof(DataFolderObject), typeof(ChildDataFolderObject) });
         // }} Static Declarations        
     }
 }
